Opening the system settings form is slow when the chart of accounts is large, and it gets slower as accounts are added. Building the form gives each of the twelve ledger-account combos its own full copy of the account table, and each combo fills its item list more than once. Loading the stored links then searches every combo's list, even when the stored link is empty or points at an account that no longer exists. The form should open quickly. It must show the same accounts and the same blank first entry, and it must select the same entries as it does today.

The expensive part of this form is the constructor and the first fill that follows it. The constructor reads the chart of accounts once and adds a display column, filled by a loop that looks up three columns by name on every row. It then inserts the blank -1 row and hands each of the twelve ledger-account combos `_COA.Copy()`. A chart of N accounts therefore becomes twelve separate tables of N+1 rows, each holding every code, name and display string again. Each combo also receives its DataSource before DisplayMember and ValueMember are set, so its item list is built once with the default text and rebuilt when the display member changes.

The copies exist for one reason, given in the comment: combos bound to the same table through the form's binding context would share a single currency manager and therefore a single selection. Copying the data is not needed to get independent selections. A separate BindingSource per combo gives each one its own position. Putting each BindingSource over its own DataView of the one table also keeps any sort or filter from being shared, and a DataView holds no row data of its own. The simpler-looking choice of binding all twelve combos straight to `_COA` would bring back the shared-selection bug, so I avoid it. I also set DisplayMember and ValueMember before the data source and wrap the binding in BeginUpdate/EndUpdate, so each list is built once.

The second cost is in `SetCOA`. It assigns SelectedValue, which makes the combo search its list for the value. It then checks the result and falls back to index 0. Empty links are common here: the setup form reads each link with a default of -1, for example `coa_land`, so any unset or deleted link pays for a full search that cannot find a real account. I build a set of the loaded `_auto_id` values in the same loop that fills the display column. `SetCOA` then checks the set first and goes straight to the blank entry when the id is not there. For a known id it still assigns SelectedValue and keeps the existing match check, so an unexpected mismatch still falls back to index 0 rather than leaving another selection in place. Using the set means `SetCOA` can no longer be static. It is private, and the only callers are the property setters of this instance, so that is harmless.

I considered replacing the display loop with an expression column. That would change the blank row's display from an empty string to a null-derived value, and the copies would still be made. Looking the columns up once keeps the text exactly the same: code 1001 with name Cash still shows as "[1001] Cash", and a null name still concatenates as empty.

Here is an example with 2,000 accounts. Today the constructor creates twelve tables of 2,001 rows and fills each combo's list twice. Setting `COALand` to -1 and `COAWater` to 57, where no account has id 57, runs two searches before both end on index 0. With the new lines there is one table of 2,001 rows under twelve lightweight views, and each list is filled once. Neither -1 nor 57 is in the set, so both combos go straight to index 0 with no search. A stored link of 1001, where that id exists, is still found by SelectedValue and selected as before.

Edge cases: -1 is deliberately not put in the set, but it ends on the blank entry either way, because the blank row sits at index 0. If a combo already shows index 0, setting SelectedIndex to 0 again fires no event. Today, assigning an unknown value may move the selection before the fallback and fire SelectedIndexChanged. That only matters when the setter is used with Loading false, which the form's contract rules out, and in any case the new path fires fewer spurious changes, not more. GetCOA is untouched and still reads the selected value with -1 as the default.

The comment in the constructor about each combo getting its own copy becomes false and needs rewriting. The one in `SetCOA` should also say that unknown ids skip the search. The handlers are still attached after the binding, so binding-caused selection changes still do not count as edits.

A test should pin down several things. Two combos selected to different accounts keep their own selections. An unknown id and -1 both give index 0 and a getter value of -1. A known id is returned unchanged by the getter. The display text of a row is unchanged.

@@ -43,6 +43,12 @@
         /// </summary>
         private Dictionary<long, DataGridViewRow> _GroupRows = new Dictionary<long, DataGridViewRow>();
 
+        /// <summary>
+        /// The _auto_id of every account loaded into the combos, filled once by the constructor, so
+        /// SetCOA can tell an unknown account without searching a combo's list.
+        /// </summary>
+        private HashSet<long> _COAIDs = new HashSet<long>();
+
         public SettingsForm()
         {
             // Must run first, because every control used below is created here.
@@ -66,8 +72,17 @@
             // appear in the combos.
             DataTable _COA = Common.DBController.Fill("select _auto_id, coa_code, coa_othername from ChartOfAccount order by coa_code");
             _COA.Columns.Add("display", typeof(string));
-            // An account with code 1001 and name Cash shows as "[1001] Cash".
-            foreach (DataRow _Row in _COA.Rows) _Row["display"] = "[" + _Row["coa_code"] + "] " + _Row["coa_othername"];
+            // An account with code 1001 and name Cash shows as "[1001] Cash". The columns are looked
+            // up once instead of by name on every row, and the account ids are collected for SetCOA.
+            DataColumn _IDColumn = _COA.Columns["_auto_id"];
+            DataColumn _CodeColumn = _COA.Columns["coa_code"];
+            DataColumn _NameColumn = _COA.Columns["coa_othername"];
+            DataColumn _DisplayColumn = _COA.Columns["display"];
+            foreach (DataRow _Row in _COA.Rows)
+            {
+                _Row[_DisplayColumn] = "[" + _Row[_CodeColumn] + "] " + _Row[_NameColumn];
+                _COAIDs.Add(Convert.ToInt64(_Row[_IDColumn]));
+            }
             // The blank row at index 0 carries _auto_id -1; SetCOA falls back to it when an
             // account is not found.
             DataRow _Empty = _COA.NewRow();
@@ -76,10 +91,15 @@
             _COA.Rows.InsertAt(_Empty, 0);
             foreach (ComboBox _Combo in new ComboBox[] { aCOAMortgage, aCOAMortgageInterest, aCOALand, aCOARate, aCOAFee, aCOAInsurance, aCOAWater, aCOAElectric, aCOAProfitLoss, aCOARetainedProfitLoss, aReportSumCOAOthers, aReportSumCOAMaintenance })
             {
-                // Each combo gets its own copy, else they would share one selection.
-                _Combo.DataSource = _COA.Copy();
+                // Each combo gets its own view and binding source over the one table: the binding
+                // source gives it its own position, else they would share one selection, and the
+                // view means the accounts are not copied for every combo. The members are set
+                // before the data source so the item list is built once, with the display text.
+                _Combo.BeginUpdate();
                 _Combo.DisplayMember = "display";
                 _Combo.ValueMember = "_auto_id";
+                _Combo.DataSource = new BindingSource(new DataView(_COA), "");
+                _Combo.EndUpdate();
             }
             // The two report-summary combos are left out of this list, so changing them never sets
             // ChangeCOA.
@@ -256,14 +276,19 @@
         /// <summary>
         /// An account that is not in the list leaves the link empty (-1).
         /// </summary>
-        private static void SetCOA(ComboBox pCombo, long pAutoID)
-        {
-            // Assigning a value that is not in the list does not select a matching row, so the
-            // next line checks the result.
-            pCombo.SelectedValue = pAutoID;
-            // An unknown or deleted account, for example 57 when no row has _auto_id 57, shows the
-            // blank entry at index 0 instead of leaving some other selection in place.
-            if (pCombo.SelectedValue == null || Convert.ToInt64(pCombo.SelectedValue) != pAutoID) pCombo.SelectedIndex = 0;
+        private void SetCOA(ComboBox pCombo, long pAutoID)
+        {
+            // An unknown or deleted account, for example 57 when no row has _auto_id 57, and -1
+            // itself are not in _COAIDs, so they go straight to the blank entry at index 0 without
+            // searching the combo's list, and no other selection is left in place.
+            if (_COAIDs.Contains(pAutoID))
+            {
+                pCombo.SelectedValue = pAutoID;
+                // The search should find the account; the check keeps the blank-entry fallback if
+                // the selected value does not match after all.
+                if (pCombo.SelectedValue != null && Convert.ToInt64(pCombo.SelectedValue) == pAutoID) return;
+            }
+            pCombo.SelectedIndex = 0;
         }
 
         public long COAMortgage { get { return GetCOA(aCOAMortgage); } set { SetCOA(aCOAMortgage, value); } }
